An AsyncResult cannot say that it finished synchronously: the CompletedSynchronously property always reports false. Some results are built on the calling thread with no network round trip, such as the ones assembled from a local response. Callers that follow the usual IAsyncResult pattern cannot tell these apart from real network completions, so they can never take the synchronous path. Completion should be able to record that it happened synchronously, and the property should report it. There should also be a simple way to produce a result that is already complete, in a given state.

AsyncResult is the completion object that the data provider hands back for an HTTP request. The constructor stores the callback and user state, creates an unsignalled ManualResetEvent and sets State to Success. Complete() sets the event and then calls the callback. IsCompleted polls the event with a zero timeout. The explicit IAsyncResult.CompletedSynchronously implementation is hard-coded to return false, so it says the same thing for every result, however that result came about.

That hard-coded value is the gap. The IAsyncResult contract lets a consumer learn whether the operation finished on the thread that began it. The standard reason to ask is to avoid deep recursion or pointless thread hops when a callback starts the next operation. Not every result of this class comes from the network. The entity layer builds an AsyncResult with a null callback and a user state, sets State and StatusCode itself, and wraps a byte array it already holds in a WaHttpResponse. That result probably never waits on anything, yet it reports CompletedSynchronously as false. Nothing in the class can record the truth, because the only completion entry point takes no arguments.

I want completion to carry that fact. The smallest change that keeps every current caller intact is an overload, Complete(bool completedSynchronously). The parameterless Complete() delegates to it with false. Anything that calls Complete() today, probably the network path in the async connection code, keeps exactly its current behaviour. Code that produces a result on the spot can pass true instead.

The order inside the new overload matters. The existing comment explains that the event is set before the callback runs, so that a callback checking IsCompleted or waiting on the handle sees the operation as finished. The synchronous flag needs the same guarantee. A callback that reads CompletedSynchronously must see the value passed to this completion, not the default. So the flag is stored first, then the event is set, then the callback runs. I keep the existing comment about the event as it is, because it stays true, and I add a short comment above the flag assignment explaining why it comes first.

I also expose the value as a public CompletedSynchronously property, next to RequestUri and the other public state. Callers in this code base mostly hold the concrete AsyncResult type, as HandleOnCompleted and the push notification callback do. Without a public member they would need an interface cast just to read the flag. The explicit IAsyncResult.CompletedSynchronously then returns the same field instead of the literal false. The two views cannot disagree, and existing code that goes through the interface still compiles and now gets the recorded value.

I considered a constructor parameter instead. It would fix the flag before any work has happened, and the question it answers only has an answer at completion time. It would also invite a result that claims to be synchronous but is completed later from another thread. Tying the flag to the act of completing avoids that. I also considered making the default depend on whether a callback was supplied, but that would quietly change the answer for existing network results that happen to have no callback. I rejected it.

For the common case of a result that is simply already done, I add a static factory, CreateCompleted(callback, userState, state). It constructs the result, assigns the given ResultState, calls Complete(true) and returns the instance. This also eases the awkward rule in the class summary that a failed or cancelled operation must set State before Complete: the factory does both in the right order in one call. Its doc comment has to say that a non-null callback is invoked before the factory returns. That follows directly from Complete calling the callback synchronously, and anyone passing a callback needs to know the callback receives the result as its argument before the caller holds the reference. The entity-layer construction could move to this factory later, but I leave that call site alone.

The class summary needs updating, because it describes completion as though there were one way to do it. I extend it with a sentence saying that an operation finishing on the calling thread should complete with Complete(true) so that CompletedSynchronously reports it. The existing sentences about Complete being the only signal, and about State starting as Success, remain accurate. Complete(true) still signals through the same event, and the factory sets State explicitly.

Here is an example. A result is created with a null callback and some user state, State is set to Cancelled, and Complete() is called. Today IsCancelled is true, IsCompleted is true, and CompletedSynchronously through the interface is false. After the change the same sequence gives exactly the same three answers, because Complete() passes false. Now take CreateCompleted(null, state, ResultState.Cancelled). It returns a result whose IsCancelled is true, whose wait handle is already signalled so WaitOne(0, false) returns true, and whose CompletedSynchronously is true both through the public property and through IAsyncResult.

Edge cases are few. Calling Complete twice is already possible today: the event is set again, which is harmless, and the callback runs again. The overload does not change that. The second call simply overwrites the flag with its own argument, so the last completion wins. Adding once-only completion would be a separate behavioural change, and I keep it out. Dispose nulls the event, callback and user state but leaves the boolean field, which is harmless, so Dispose needs no change. Reading CompletedSynchronously before completion returns false, which matches the default the interface reported before.

I leave the field name mManualResentEvent, the region layout and the explicit interface style as they are. The new field, mCompletedSynchronously, follows the m-prefix convention. The public property uses the same block-getter style as IsSuccess and AsyncWait. ResultState is already in scope from the existing imports, so no using directive is needed.

A test should pin down several things. Complete() leaves CompletedSynchronously false on both the public property and the interface. Complete(true) makes both true, and a callback passed to the constructor observes true and IsCompleted true from inside the callback. CreateCompleted returns a result with the requested State, a signalled wait handle and the synchronous flag set. Its callback runs exactly once, before the factory returns, with the same instance the factory later returns.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Completion is signalled only by Complete. State starts as Success, so a failed or cancelled
-    /// operation must set State before calling Complete.
+    /// operation must set State before calling Complete. An operation that finishes on the calling
+    /// thread, without waiting for the network, should complete with Complete(true) so that
+    /// CompletedSynchronously reports it.
     /// </summary>
     public class AsyncResult : IAsyncResult, IDisposable
     {
@@ -17,6 +19,7 @@
         private AsyncCallback mCallback;
         private object mUserState;
         private ManualResetEvent mManualResentEvent;
+        private bool mCompletedSynchronously;
 
         #endregion
 
@@ -28,6 +31,18 @@
             this.mUserState = userState;
             this.mManualResentEvent = new ManualResetEvent(false);
             State = ResultState.Success;
+        }
+
+        /// <summary>
+        /// Creates a result that is already complete, in the given state, and marked as completed
+        /// synchronously. A non-null callback is invoked before this method returns.
+        /// </summary>
+        public static AsyncResult CreateCompleted(AsyncCallback callback, object userState, ResultState state)
+        {
+            AsyncResult result = new AsyncResult(callback, userState);
+            result.State = state;
+            result.Complete(true);
+            return result;
         }
 
         #endregion
@@ -44,12 +59,33 @@
 
         public string RequestUri { set; get; }
 
+        /// <summary>
+        /// True when the operation finished on the thread that started it. Set by Complete(bool)
+        /// before the event is signalled and the callback runs.
+        /// </summary>
+        public bool CompletedSynchronously
+        {
+            get { return this.mCompletedSynchronously; }
+        }
+
         #endregion
 
         #region public method
 
         public void Complete()
         {
+            Complete(false);
+        }
+
+        /// <summary>
+        /// Signals completion. Pass true when the result was produced on the calling thread without
+        /// waiting, so that CompletedSynchronously reports it.
+        /// </summary>
+        public void Complete(bool completedSynchronously)
+        {
+            // Recorded first, so the callback and any waiter read the value for this completion.
+            this.mCompletedSynchronously = completedSynchronously;
+
             // The event is set before the callback runs, so a callback that checks IsCompleted or
             // waits on the handle sees the operation as finished.
             this.mManualResentEvent.Set();
@@ -99,7 +135,7 @@
 
         bool IAsyncResult.CompletedSynchronously
         {
-            get { return false; }
+            get { return this.mCompletedSynchronously; }
         }
 
         bool IAsyncResult.IsCompleted
